Handlers whose method is declared in a generic class can be wrapped, but TryGetHandler then throws ArgumentException instead of returning the delegate. Make retrieval work for instance and static methods of generic types, so such subscribers actually receive calls; other handlers must behave as before.

WeakHandler keeps a weak reference to the target plus a RuntimeMethodHandle, and TryGetHandler turns that handle back into a MethodInfo through the one-argument GetMethodFromHandle. That overload refuses any method whose declaring type is generic: the handle alone does not say which instantiation is meant, so the runtime throws ArgumentException and asks for the declaring type. Creation succeeds, because reading MethodHandle is legal there, so the failure only surfaces when somebody tries to use the handler.

Take a Subscriber<int> with an instance method OnChanged. At present Create returns a handler, and TryGetHandler on a live target throws from GetMethodFromHandle(mi). With the declaring type supplied, the same call resolves OnChanged on Subscriber<int>, binds it to localTarget and returns true. For a plain class Form with OnChanged, both overloads resolve the same method, so the result is the same delegate as today. A type nested in a generic class is itself generic, so a capturing lambda written inside one hits the same exception and is cured the same way.

I store the RuntimeTypeHandle of mi.DeclaringType next to the method handle and pass both when resolving. Asking the live target for its type is tempting, but it fails for static methods, which have no target, and it gives the derived type when the method is inherited from a generic base. Holding the MethodInfo itself would also work, but it would let delegates over dynamic methods through creation, where reading MethodHandle rejects them now, and push their failure to a later point. Among methods whose MethodHandle can be read, DeclaringType is null only for module-level functions, which C# cannot declare, so I add no branch for that.

Both branches of TryGetHandler need the change, since each resolves the handle on its own. A type handle refers to the type and not to the subscriber, so the target stays only weakly held. Tests should pin down an instance method and a static method of a generic class, a method inherited from a closed generic base, and an ordinary class as a control, each time invoking the returned delegate. A collected target of a generic type should still give false.

@@ -45,28 +45,32 @@
 			// null reference then stands for "static" and keeps the handler alive forever.
 			if (target == null) // static method
 			{
-				return new WeakHandler<THandler>(null, mi.MethodHandle);
+				return new WeakHandler<THandler>(null, mi.MethodHandle, mi.DeclaringType.TypeHandle);
 			}
 
-			// Only the target is held weakly and the method is kept as a handle. The handler alone
-			// therefore does not keep the subscriber from being collected.
-			return new WeakHandler<THandler>(new WeakReference(target, false), mi.MethodHandle);
+			// Only the target is held weakly; the method and its declaring type are kept as handles.
+			// The handler alone therefore does not keep the subscriber from being collected.
+			return new WeakHandler<THandler>(new WeakReference(target, false), mi.MethodHandle, mi.DeclaringType.TypeHandle);
 		}
 
 		#endregion Static methods
 
 		private readonly WeakReference wr;
 		private readonly RuntimeMethodHandle mi;
+		// A method of a generic type cannot be resolved from its own handle alone.
+		private readonly RuntimeTypeHandle declaringType;
 
 		/// <summary>
 		/// Создает экземпляр WeakHandler.
 		/// </summary>
 		/// <param name="wr">Слабая ссылка на объект.</param>
 		/// <param name="mi">Информация о методе.</param>
-		private WeakHandler(WeakReference wr, RuntimeMethodHandle mi)
+		/// <param name="declaringType">Тип, в котором объявлен метод.</param>
+		private WeakHandler(WeakReference wr, RuntimeMethodHandle mi, RuntimeTypeHandle declaringType)
 		{
 			this.wr = wr;
 			this.mi = mi;
+			this.declaringType = declaringType;
 		}
 
 		/// <summary>
@@ -91,7 +95,7 @@
 			// Статический метод
 			if (localWr == null)
 			{
-				MethodInfo info = (MethodInfo)MethodInfo.GetMethodFromHandle(mi);
+				MethodInfo info = (MethodInfo)MethodInfo.GetMethodFromHandle(mi, declaringType);
 				handler = (THandler)(object)Delegate.CreateDelegate(typeof(THandler), info);
 				return true;
 			}
@@ -102,7 +106,7 @@
 			// Проверим действительность объекта
 			if (localTarget != null)
 			{
-				MethodInfo info = (MethodInfo)MethodInfo.GetMethodFromHandle(mi);
+				MethodInfo info = (MethodInfo)MethodInfo.GetMethodFromHandle(mi, declaringType);
 				handler = (THandler)(object)Delegate.CreateDelegate(typeof(THandler), localTarget, info);
 				return true;
 			}
